On calendar activity detail screens, the timezone text after the begin and end times can come out garbled, because some of its letters are replaced by pieces of the date or time. It should always appear exactly as written, so staff can trust which zone applies.

The begin and end bindings each pass the converter a .NET custom date pattern with `_timezone` interpolated straight into it. The `h` before it is in single quotes and so is safe, but the timezone text is not, so the formatter reads it as more pattern. Letters such as `d`, `m`, `M`, `s`, `t`, `y` or `z` in the description are specifiers and get replaced by values from the date being shown.

Take 14:30 on 5 March 2024 under the invariant culture. A description of "Local time" currently gives "05/03/2024 14:30 h Local Pi30e", because `t` becomes the first letter of the PM designator and `m` becomes the minute. With the text quoted, the result is "05/03/2024 14:30 h Local time". A description of "UTC" contains no specifier letters, so it gives "05/03/2024 14:30 h UTC" both before and after. That explains how the fault can go unnoticed: it depends entirely on the wording of the description.

I could append the zone to the text after formatting, but the binding hands only a pattern to `DateTimeToStringFormatConverter`, so that would mean altering the converter or adding another one. Rewording descriptions would only hide the problem until the next wording or translation. Quoting the text where the pattern is built keeps the fix here, and a single pattern shared by both bindings stops begin and end from drifting apart. The flight, simulator, ground and other activity fragments all inherit from this class, so they get the fix without changes of their own.

Plain quotes are not quite enough. An apostrophe in the description would close the literal early, and today an unpaired one makes the pattern invalid. I therefore escape backslashes first and then apostrophes; the reverse order would double the backslashes just added. A null description still adds nothing after the space, as it does now. A test should format a fixed date with descriptions containing specifier letters, an apostrophe and a backslash, and expect each back verbatim, with "UTC" as the unchanged case.

@@ -91,15 +91,17 @@
       MvxFluentBindingDescriptionSet<ActivityDetailBaseFragment<TViewModel>, CalendarActivityViewModel> set = this.CreateBindingSet<ActivityDetailBaseFragment<TViewModel>, CalendarActivityViewModel>();
 
       // The converter parameter is a .NET custom date pattern with a literal 'h' and the timezone
-      // text appended, so 14:30 on 5 March 2024 appears as "05/03/2024 14:30 h" followed by the
+      // text quoted and appended, so 14:30 on 5 March 2024 appears as "05/03/2024 14:30 h" followed by the
       // timezone description.
+      string dateTimeFormat = $"dd/MM/yyyy HH:mm 'h' {ToFormatLiteral(_timezone)}";
+
       _ = set.Bind(endTextView).For(v => v.Text)
           .To(vm => vm.End)
-          .WithConversion(new DateTimeToStringFormatConverter(), $"dd/MM/yyyy HH:mm 'h' {_timezone}");
+          .WithConversion(new DateTimeToStringFormatConverter(), dateTimeFormat);
 
       _ = set.Bind(beginTextView).For(v => v.Text)
         .To(vm => vm.Begin)
-        .WithConversion(new DateTimeToStringFormatConverter(), $"dd/MM/yyyy HH:mm 'h' {_timezone}");
+        .WithConversion(new DateTimeToStringFormatConverter(), dateTimeFormat);
 
       // Both bindings are added before Apply, which activates them together.
       set.Apply();
@@ -107,5 +109,16 @@
       return view;
     }
 
+    /// <summary>
+    /// Quotes text for use inside a custom date pattern, so that letters such as 'd', 'm' or 't'
+    /// are shown as written instead of being read as format specifiers.
+    /// </summary>
+    private static string ToFormatLiteral(string text)
+    {
+      // Backslashes go first, so the ones added for the apostrophes are not doubled.
+      string escapedText = text?.Replace("\\", "\\\\").Replace("'", "\\'");
+      return $"'{escapedText}'";
+    }
+
   }
 }
